Cancelling a customer order judges whether goods have shipped only from the detail lines that are still open. If one line was delivered in full and another never left, the header ends up as Annulee, so an order with a real delivery looks as if nothing was sent. The header state should take every detail line of the order into account, closed ones included. Quantities must still be cancelled only on open lines, and an order with nothing left open must be handled as it is today. The query text quoted in an error may change accordingly.

The cancellation does two jobs from one query. It works out how much remains to cancel on each detail line, and it decides which etat the header receives. The query carries the condition d.qte_cde-d.qte_exp-d.qte_annul > 0, so it returns only open lines. That is the right set for the first job and the wrong set for the second.

The flag behind the second job is livraison. It starts as false and becomes true when a returned row has a qte_exp other than 0. When at least one open line exists, livraison then chooses between PartiellementEnvoyee and Annulee. A line that shipped completely has a remaining quantity of 0, so the filter drops it before the flag can ever see it. The line that proves a delivery most clearly is the one that is ignored.

Take an order with two lines. The first has qte_cde 4, qte_exp 4 and qte_annul 0, which leaves 0. The second has qte_cde 10, qte_exp 0 and qte_annul 0, which leaves 10. The present query returns only the second row, its qte_annul goes up by 10, livraison stays false, and the header is written as Annulee although four units went out.

With the whole order read, both rows come back. The first gives a Restant of 0, so no quantity update is produced for it, but its qte_exp of 4 marks it as shipped. The second still gets its update of 10. livraison is now true and the header becomes PartiellementEnvoyee, which matches what the customer actually received.

An order whose shipped line is itself open behaves the same before and after. With qte_cde 10, qte_exp 3 and qte_annul 2, the remaining quantity is 5, qte_annul becomes 7, and the shipped 3 sets the flag. The current code already handles this, so the error is confined to deliveries on closed lines. That includes a line which shipped in part and had its rest cancelled earlier.

The simplest route is to drop the remaining-quantity condition from the query and apply it in code, since the three selected columns already hold all that both decisions need. I keep the joins and the column order as they are, because nothing in this problem calls for touching them. The statement moves into a constant, _SqlDetails, so that its description says plainly that closed lines come back on purpose. Otherwise someone could easily put the filter back as a tidy-up.

I consider a second query that merely counts shipped lines. It would leave the first one alone, but it means another round trip and two statements whose joins must stay in step. It would also have to share the command with the rest of the method, and the local sql would have to hold one text or the other. One read that answers both questions is easier to trust. A subselect added as a fourth column would work too, but it repeats the same total on every row and hides the rule inside SQL.

Widening the read has one trap, which is nulls. In SQL a null remaining quantity never satisfies > 0, so today a line with a null in any of the three quantities is silently left out. Once the filter is gone that row arrives in the reader, and GetInt32 on a null value would probably throw and abort the whole cancellation. I therefore treat a null remaining quantity as 0, which keeps such a line out of the updates just as now, and a null qte_exp as nothing shipped. I do not know whether these columns allow nulls, but the guard costs little and avoids a new failure.

The comparison in code has to be strictly greater than zero, exactly as in the query. A line that has been cancelled or shipped beyond its ordered quantity has a negative remainder and is excluded today. With Restant > 0 it still gets no update. If it has shipped something it does count for the header, which is correct.

The reading loop moves into _LireDetails, which returns small DetailCommande objects holding the line number, the remainder and the shipped flag. This keeps the null handling next to the reader and leaves the cancellation itself as a short pass over the lines. The reader is closed in a finally block before the list is returned. That matters, because the updates reuse the same command and connection and may only run once the reader is closed. The line number stays an object taken from GetValue, so the update text is formatted just as before.

The branch for an order with no open line needs care. It tests SQLList.Count, and because only open lines add to SQLList, that count still means what it meant, even though closed rows are now read. In that branch the header becomes Annulee only for typecommande CdeInternet, whatever livraison says. A fully shipped order of that type still takes this path. PartiellementEnvoyee would be a poor label for an order that went out completely, and what it should become instead is a business question. I leave the behaviour alone and say in its comment that shipments on closed lines have no influence there.

Callers need no change. ListeReservation constructs this instruction and adds it to a collection, and GenerationsInstructions names the type for XML serialisation. The constructor and public members stay as they are, and everything I introduce is private, so the serialised form is unaffected. What a user sees is a different etat on the affected orders. The text held in sql also loses its last condition, and the surrounding error handling probably includes that text in the exception it raises, so anything that matches on the full message would have to be checked.

Reading the closed lines costs a few more rows for each cancellation. The query is still bound to one order number, so the number of rows is limited by the size of that order, and I see no reason to optimise further. Orders already stored as Annulee by the old rule are not repaired by this. Finding them would be a separate data task.

A test should pin the two-line order above, checking that the header is PartiellementEnvoyee, that the open line has qte_annul 10 and that the fully shipped line is untouched. A second case with two open lines and no shipment must still give Annulee, and a third with the 10, 3, 2 line must still give 7 and PartiellementEnvoyee. For an order with no open line, one CdeInternet case should confirm that Annulee is still written even when the closed line has shipped. If the schema allows nulls, a line with a null quantity beside a normal open line should show that the cancellation still goes through.

@@ -1,7 +1,8 @@
 /*
  * Cancels a customer order given by its header number. It adds each open detail line's remaining
- * quantity to qte_annul, then sets the header's etat according to whether any of those lines had
- * already shipped. It fails if any statement updates no row. On a master TLR daemon it also queues
+ * quantity to qte_annul, then sets the header's etat according to whether any detail line of the
+ * order, open or closed, has already shipped. It fails if any statement updates no row.
+ * On a master TLR daemon it also queues
  * a fresh copy of itself through AddUpdate, unless StopCascade has cleared MAJUpdate. All
  * statements share one command, which is disposed in the finally block, and every failure is
  * rethrown as UEG_Exception 16777296.
@@ -27,6 +28,17 @@
     /// </summary>
     public class InstAnnulationCdeCli : InstructionIU, IInstructionCascade
     {
+        /// <summary>
+        /// Reads every detail line of the order. Closed lines are returned on purpose: they have
+        /// nothing left to cancel, but what they shipped counts for the header state.
+        /// </summary>
+        private const string _SqlDetails =
+            "SELECT d.qte_cde-d.qte_exp-d.qte_annul, d.no_si_detcdecli, d.qte_exp FROM si_detcdecli AS d "
+            + "LEFT JOIN si_ligcdecli AS l ON(d.no_si_ligcdecli = l.no_si_ligcdecli) "
+            + "LEFT JOIN article AS a ON(d.no_article = a.no_article) "
+            + "LEFT JOIN si_entcdecli AS e ON(l.no_si_entcdecli = e.no_si_entcdecli) "
+            + "WHERE l.no_si_entcdecli = :no_si_entcdecli";
+
         private string _No_Ligne;
        
         /// <summary>
@@ -83,18 +95,15 @@
                 _ChangeNumeroKey();
 
                 command = this._Operation._SqlConnection.CreateCommand();
-                // Set when any open line already has a shipped quantity; it decides the header
-                // state written below.
+                // Set when any line of the order, open or closed, has a shipped quantity; it
+                // decides the header state written below.
                 bool livraison = false;
                 // Updates are collected first and run only after the reader is closed, since the
                 // same command and connection are reused.
                 List<string> SQLList = new List<string>();
 
-                // Only lines still open (ordered minus shipped minus cancelled > 0) are picked;
-                // each gets its remaining quantity cancelled.
-                sql = "SELECT d.qte_cde-d.qte_exp-d.qte_annul, d.no_si_detcdecli, d.qte_exp FROM si_detcdecli AS d LEFT JOIN si_ligcdecli AS l ON(d.no_si_ligcdecli = l.no_si_ligcdecli) LEFT JOIN article AS a ON(d.no_article = a.no_article) LEFT JOIN "
-                    + "si_entcdecli"
-                    + " AS e ON(l.no_si_entcdecli = e.no_si_entcdecli) WHERE l.no_si_entcdecli = :no_si_entcdecli AND d.qte_cde-d.qte_exp-d.qte_annul > 0 ";
+                // All lines of the order are read; the open ones are picked out further down.
+                sql = _SqlDetails;
                 command.CommandText = sql;
                 IDbDataParameter noEntCdeCli = command.CreateParameter();
                 noEntCdeCli.ParameterName = "no_si_entcdecli";
@@ -102,33 +111,25 @@
                 // catch rewraps it.
                 noEntCdeCli.Value = Convert.ToInt64(Fields.ValeurChamp("no_si_entcdecli"));
                 command.Parameters.Add(noEntCdeCli);
-                IDataReader dr = command.ExecuteReader();
-                try
-                {
-                    while (dr.Read())
-                    {
-                        // Example: qte_cde 10, qte_exp 3 and qte_annul 2 give 5, so qte_annul
-                        // becomes 7 and the line closes at 10 - 3 - 7 = 0.
+                foreach (DetailCommande detail in _LireDetails(command))
+                {
+                    // Only lines still open get their remaining quantity cancelled.
+                    // Example: qte_cde 10, qte_exp 3 and qte_annul 2 give 5, so qte_annul
+                    // becomes 7 and the line closes at 10 - 3 - 7 = 0.
+                    if (detail.Restant > 0)
                         SQLList.Add(string.Format("UPDATE si_detcdecli SET qte_annul = qte_annul + {0} " +
-                        "WHERE no_si_detcdecli = {1}", dr.GetInt32(0), dr.GetValue(1)));
-
-                        // Any shipped quantity on an open line moves the order to Acontroler
-                        // rather than Annulees.
-                        if (dr.GetInt32(2) != 0)
-                            livraison = true;
-                    }
-                }
-                finally
-                {
-                    if (dr != null)
-                        dr.Close();
-                    dr = null;
+                        "WHERE no_si_detcdecli = {1}", detail.Restant, detail.NoDetail));
+
+                    // A closed line counts here as well: it may have been delivered in full.
+                    if (detail.Expediee)
+                        livraison = true;
                 }
 
                 // With at least one open line, the header update is appended after all line
                 // updates and so runs last.
                 if (SQLList.Count > 0)
                 {
+                    // An order from which anything has shipped is not marked Annulee here.
                     if (livraison == true)
                         SQLList.Add(string.Format("UPDATE si_entcdecli SET etat = {0} WHERE no_si_entcdecli = :no_si_entcdecli", (int)CdeClientState.PartiellementEnvoyee));
                     else
@@ -137,7 +138,7 @@
                 else
                 {
                     // With no open lines the order is marked cancelled only when it is of the
-                    // NonSaisissable type.
+                    // NonSaisissable type. Shipments on its closed lines have no influence here.
                     SQLList.Add(string.Format("UPDATE si_entcdecli SET etat = {0} WHERE no_si_entcdecli = :no_si_entcdecli AND  typecommande = {1}", (int)CdeClientState.Annulee, (int)TypeCdeClient.CdeInternet));
                 }
 
@@ -180,6 +181,46 @@
             }
         }
 
+        /// <summary>
+        /// What the cancellation needs to know about one detail line of the order.
+        /// </summary>
+        private class DetailCommande
+        {
+            // Value of no_si_detcdecli, as the database returns it.
+            public object NoDetail;
+            // Ordered minus shipped minus cancelled; the line is open when this is above 0.
+            public int Restant;
+            // True when the line has a shipped quantity.
+            public bool Expediee;
+        }
+
+        /// <summary>
+        /// Runs the select already set on the command and returns its lines. The reader is closed
+        /// on return, so the command can be reused for the updates.
+        /// </summary>
+        private List<DetailCommande> _LireDetails(IDbCommand command)
+        {
+            List<DetailCommande> details = new List<DetailCommande>();
+            IDataReader dr = command.ExecuteReader();
+            try
+            {
+                while (dr.Read())
+                {
+                    DetailCommande detail = new DetailCommande();
+                    // A null quantity leaves nothing to cancel and counts as nothing shipped.
+                    detail.Restant = dr.IsDBNull(0) ? 0 : dr.GetInt32(0);
+                    detail.NoDetail = dr.GetValue(1);
+                    detail.Expediee = !dr.IsDBNull(2) && dr.GetInt32(2) != 0;
+                    details.Add(detail);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return details;
+        }
+
         #region IInstructionCascade Membres
 
         /// <summary>
